The simulated biometric terminal in the console tests can serve only one fingerprint collection. After the first delete it either closes the connection or stops answering, so no test can check a second successful collection on the same connection. An operator who enrolls two people in a row does exactly that, and a mix-up would store one person's fingerprint under another. The tests should cover two consecutive collections on one connection, each delivering its own template, and a later unanswered collection that delivers nothing. The existing single-collection tests must keep their checks.

The helper that plays the terminal takes one template and hands it out on every download request. When the delete command 0x4C arrives, it has two possible behaviours. Without calaAposApagar it breaks out of the loop, and the using block closes the connection. With calaAposApagar it sets calado, and from then on it records frames without answering them. In both cases the first delete is the last moment at which the terminal is useful.

That is the cause of the gap. If a test calls ColetaBiometria for person 42 and then for person 43 on the same connection, the second call meets either a closed connection or a silent terminal. A second collection that succeeds cannot be expressed with this helper, whatever the test itself does. The limitation is in the simulated device, so the device has to change before a new test can say anything.

The missing case is worth covering because a connection that has already completed one collection carries state: flags for the replies it has seen, and perhaps the last template. A leftover from the first person could end up in the second person's result. A test with a single collection starts from a fresh connection and cannot reveal this. Only two full collections with visibly different templates can.

I want the helper to take one template per collection, so its second parameter becomes an array named templates. Its length also states how many collections the terminal serves. The alternative is to keep the single template and add a number of collections, but then both collections receive identical bytes, and a test cannot tell a fresh template from a stale one. With the array, the count and the contents cannot disagree.

Inside the helper, a counter named apagados records how many deletes have ended a collection. It doubles as the index of the template to hand out, so the download branch copies templates[apagados]. On a delete the counter goes up first. If templates remain, the loop continues and the terminal keeps answering. Otherwise the existing choice between closing and going silent applies, unchanged.

For an array with one entry, the first delete raises apagados to 1, and the comparison 1 < 1 is false. The code then reaches the same calaAposApagar check as today, so the terminal closes or goes silent at the same point. The two existing calls only need their template wrapped in an array, and none of their assertions has to move. The optional parameter keeps its position and its default.

For two entries without calaAposApagar, the present logic closes after person 42, and person 43 gets nothing. Under the new logic, the first delete gives apagados the value 1, 1 < 2 holds, and the loop goes on. Person 43's download then receives templates[1]. The second delete makes the counter 2, the comparison fails, and the connection closes, which ends the thread and lets Join return.

The index cannot run past the array. A download is answered only while calado is false and the loop is still running, and one of these two conditions ends with the delete that brings apagados up to templates.Length. Until that moment the index is below the length. An empty array would break this on the first download, but a terminal with no collection to serve has no meaning here, so I leave that case without special handling.

There is one timing hazard. The helper records each read as a single frame and looks only at byte 5 for the command. If the first delete and the next enrollment request arrive in one read, the second frame is swallowed and the test fails for a reason unrelated to the connection class. I could teach the helper to split the stream by frame length, but that means encoding more of the wire format in the fake than these tests need.

Waiting is simpler. A small method, EsperaApagar, blocks until the given number of 0x4C frames has been recorded, with a limit of 5 seconds, and fails the test if they never come. Once the delete is in the list, it has already been read from the stream, so the next request cannot share its read. The method takes the same lock on recebidos that the terminal thread takes when adding frames, so the enumeration never races with an insertion.

The two templates have to be easy to tell apart. The first uses i * 7, as the existing test does, and the second uses i * 11 + 1. They begin with 0 and 1, and their difference is always odd, so they differ at every one of the 338 positions. Even a partial leftover of the first template would show up. The handler copies the bytes as they arrive, so each comparison concerns what was delivered at that moment.

The success test should pin down more than the templates. The status sequence must be the three messages twice, and the command bytes must be 0x5C, 0x5C, 0x44, 0x4C twice. I also check byte 12 of the enrollment frames, which should read 42, 42, 43, 43, and byte 14, which should read 0, 1, 0, 1. Together they show that the second collection names the right person and restarts from its first pass.

The second test combines both options: two templates and then silence. Two collections finish, the handler for status messages is attached, and a third collection for person 44 gets no reply. It should report "COLETANDO 1/2" and then "NÃO COLETADO", and the count of finished collections should stay at 2. This guards against a remembered reply or template completing a collection that the terminal never answered.

The connection class itself stays as it is, because this is purely test coverage. I expect both tests to hold, since the class probably resets its wait before each collection, but that still has to be confirmed by running them against the database setup this class uses. If one fails, the failure would point at state surviving between collections, which is precisely what the tests exist to find.

@@ -160,11 +160,15 @@
         /// <summary>
         /// An Anviz terminal on this machine: answers each enrollment pass (0x5C) with 0xDC and
         /// status 0, the template download (0x44) with 0xC4 and a 338-byte template, and keeps
-        /// every frame it receives. With calaAposApagar it stays connected after the delete (0x4C) and
-        /// answers nothing more.
+        /// every frame it receives. It serves one collection per entry of templates, in order, and
+        /// each delete (0x4C) ends one. After the last delete it closes the connection or, with
+        /// calaAposApagar, stays connected and answers nothing more.
         /// </summary>
-        private static Thread TerminalAnviz(TcpListener escuta, byte[] template, List<byte[]> recebidos, bool calaAposApagar = false)
-        {
+        private static Thread TerminalAnviz(TcpListener escuta, byte[][] templates, List<byte[]> recebidos, bool calaAposApagar = false)
+        {
+            // Collections already ended by a delete, which is also the index of the template to
+            // hand out next.
+            int apagados = 0;
             // Once calado is set, frames are still recorded but no longer answered.
             bool calado = false;
             var t = new Thread(() =>
@@ -194,12 +198,16 @@
                                 // the template that follows.
                                 var resposta = new byte[9 + 338 + 2];
                                 resposta[0] = 0xA5; resposta[4] = 1; resposta[5] = 0xC4; resposta[6] = 0; resposta[7] = 0x01; resposta[8] = 0x52;
-                                Array.Copy(template, 0, resposta, 9, 338);
+                                Array.Copy(templates[apagados], 0, resposta, 9, 338);
                                 fluxo.Write(resposta, 0, resposta.Length);
                             }
                             else if (comando == 0x4C)
                             {
-                                // Without calaAposApagar, the delete ends the loop and the using
+                                // While templates remain, the terminal goes on to the next collection.
+                                apagados++;
+                                if (apagados < templates.Length)
+                                    continue;
+                                // Without calaAposApagar, the last delete ends the loop and the using
                                 // block closes the connection, which lets the test's Join return.
                                 if (!calaAposApagar)
                                     break;
@@ -224,7 +232,7 @@
             // are compared position by position.
             var template = Enumerable.Range(0, 338).Select(i => (byte)(i * 7)).ToArray();
             var recebidos = new List<byte[]>();
-            var terminal = TerminalAnviz(escuta, template, recebidos);
+            var terminal = TerminalAnviz(escuta, new[] { template }, recebidos);
             try
             {
                 var conexao = new csConexaoAnvizTerminal(1)
@@ -270,7 +278,7 @@
             escuta.Start();
             // With calaAposApagar the connection stays open but silent after the first
             // collection's delete.
-            TerminalAnviz(escuta, new byte[338], new List<byte[]>(), true);
+            TerminalAnviz(escuta, new[] { new byte[338] }, new List<byte[]>(), true);
             try
             {
                 var conexao = new csConexaoAnvizTerminal(1)
@@ -290,6 +298,98 @@
                 // The second collection stops after its first pass with NÃO COLETADO, because no
                 // reply arrives for it.
                 Assert.Equal(new[] { "COLETANDO 1/2", "NÃO COLETADO" }, status);
+            }
+            finally
+            {
+                escuta.Stop();
+            }
+        }
+
+        [Fact]
+        public void Duas_coletas_na_mesma_conexao_entregam_cada_uma_o_seu_template()
+        {
+            var escuta = new TcpListener(IPAddress.Loopback, 0);
+            escuta.Start();
+            // The two templates differ at every position, so any leftover of the first would show.
+            var templates = new[]
+            {
+                Enumerable.Range(0, 338).Select(i => (byte)(i * 7)).ToArray(),
+                Enumerable.Range(0, 338).Select(i => (byte)(i * 11 + 1)).ToArray()
+            };
+            var recebidos = new List<byte[]>();
+            var terminal = TerminalAnviz(escuta, templates, recebidos);
+            try
+            {
+                var conexao = new csConexaoAnvizTerminal(1)
+                {
+                    Terminal = new PRO_TerminalBiometricoDTO { HostIP = "127.0.0.1", Porta = ((IPEndPoint)escuta.LocalEndpoint).Port.ToString(), Modelo = "ANVIZ" }
+                };
+                var status = new List<string>();
+                var coletados = new List<byte[]>();
+                conexao.ColetaStatus += (s, e) => status.Add((string)s);
+                conexao.ColetaFinalizada += (s, e) => coletados.Add(((byte[])s).ToArray());
+
+                Assert.True(conexao.IniciaConexaoSemTimer());
+                conexao.ColetaBiometria(42, 0);
+                EsperaApagar(recebidos, 1);
+                conexao.ColetaBiometria(43, 0);
+                // The second delete closes the connection and ends the terminal's thread.
+                Assert.True(terminal.Join(5000));
+
+                Assert.Equal(new[] { "COLETANDO 1/2", "COLETANDO 2/2", "COLETADO COM SUCESSO", "COLETANDO 1/2", "COLETANDO 2/2", "COLETADO COM SUCESSO" }, status);
+                Assert.Equal(2, coletados.Count);
+                Assert.Equal(templates[0], coletados[0]);
+                Assert.Equal(templates[1], coletados[1]);
+                Assert.Equal(new byte[] { 0x5C, 0x5C, 0x44, 0x4C, 0x5C, 0x5C, 0x44, 0x4C }, recebidos.Select(q => q[5]).ToArray());
+                // Byte 12 names the person and byte 14 the pass, which starts again at 0.
+                var passos = recebidos.Where(q => q[5] == 0x5C).ToList();
+                Assert.Equal(new byte[] { 42, 42, 43, 43 }, passos.Select(q => q[12]).ToArray());
+                Assert.Equal(new byte[] { 0, 1, 0, 1 }, passos.Select(q => q[14]).ToArray());
+            }
+            finally
+            {
+                escuta.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the terminal has read the given number of deletes. It takes each read as one
+        /// frame, so the next collection must not write before the delete has been read.
+        /// </summary>
+        private static void EsperaApagar(List<byte[]> recebidos, int quantidade)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (recebidos) return recebidos.Count(q => q[5] == 0x4C) >= quantidade; }, 5000));
+        }
+
+        [Fact]
+        public void Depois_de_duas_coletas_a_terceira_sem_resposta_nao_entrega_template()
+        {
+            var escuta = new TcpListener(IPAddress.Loopback, 0);
+            escuta.Start();
+            var recebidos = new List<byte[]>();
+            TerminalAnviz(escuta, new[] { new byte[338], new byte[338] }, recebidos, true);
+            try
+            {
+                var conexao = new csConexaoAnvizTerminal(1)
+                {
+                    Terminal = new PRO_TerminalBiometricoDTO { HostIP = "127.0.0.1", Porta = ((IPEndPoint)escuta.LocalEndpoint).Port.ToString(), Modelo = "ANVIZ" }
+                };
+                int finalizadas = 0;
+                conexao.ColetaFinalizada += (s, e) => finalizadas++;
+                Assert.True(conexao.IniciaConexaoSemTimer());
+                conexao.ColetaBiometria(42, 0);
+                EsperaApagar(recebidos, 1);
+                conexao.ColetaBiometria(43, 0);
+                EsperaApagar(recebidos, 2);
+                Assert.Equal(2, finalizadas);
+                var status = new List<string>();
+                conexao.ColetaStatus += (s, e) => status.Add((string)s);
+
+                // The terminal is silent from here on.
+                conexao.ColetaBiometria(44, 0);
+
+                Assert.Equal(new[] { "COLETANDO 1/2", "NÃO COLETADO" }, status);
+                Assert.Equal(2, finalizadas);
             }
             finally
             {
